The DPI factor for charts only knows three fixed steps, so at 125% Windows scaling a chart is sized as if it were at 150%, and at 150% as if it were at 200%. Callers should also be able to get a factor that follows the real horizontal resolution, for both chart types and never below 1.0. The existing stepped factor must keep its results.

The DPI methods share one private mapping, DpiXFactor, which turns DpiX into one of three steps. Its comment spells them out: below 120 gives 1.0, from 120 to below 144 gives 1.5, and 144 or above gives 2.0. Windows treats 96 as 100%, so the steps are right at 96 and at 192 but too large at the common settings between them. Above 192 they go wrong the other way, because the result stays at 2.0 however dense the display is. A caller who wants a size that matches the actual scaling has nothing to ask for.

The obvious repair is to change the steps, for example by putting 1.25 at 120. I don't want that, because layouts elsewhere have probably been tuned by eye against the present values, and they would shift with no change on their side. A flag on the existing methods is the other option, but an extra optional parameter alters their signature, which breaks already compiled callers, and a bare true at the call site says little. A separately named pair, GetDpiXProportionalFactor for Pesgo and for Pepso, leaves the stepped mapping alone and states at the call what comes back. It also keeps to the rule of one overload per chart type.

Both overloads only obtain a Graphics from the chart, read the factor and dispose it. The arithmetic sits in one private helper, DpiXProportionalFactor, so the two chart types cannot drift apart. At a DpiX of 120 the stepped mapping gives 1.5, while the new factor is 120 / 96, which is 1.25. At 144 the stepped mapping gives 2.0 and the new one 1.5. At 96 and 192 the two agree, with 1.0 and 2.0, and at 240 the new factor is 2.5 where the steps stop at 2.0.

A resolution under 96 would produce a factor below 1.0 if I only divided. The stepped mapping never goes under 1.0, and shrinking chart text on such a device helps nobody, so I take the larger of the quotient and DpiXFactor100Percent, the existing base value. There is no upper limit, since following dense displays is the purpose. In a process that is not DPI aware, Windows probably reports 96 whatever the user has set, and then the new factor is 1.0 just like the stepped one.

The header comment says the DPI overloads share a single mapping to a fixed step, which stops being true, so I reword it to cover both kinds. A test should pin 1.0 at 96, 1.25 at 120, 1.5 at 144 and 2.5 at 240, plus 1.0 for something like 72. A Bitmap with its resolution set can supply a Graphics with a chosen DpiX, though the helper is private and the test would have to reach it by reflection. It is also worth pinning the stepped values at 120 and 144, so that the two mappings are not merged by accident later.

@@ -1,8 +1,9 @@
 /*
  * Computes sizing factors for ProEssentials Pesgo and Pepso charts. One is a scale for annotation
  * text relative to the chart's own font controls; the other is a DPI factor from the control's
- * horizontal resolution. Each public method has one overload per chart type, and the DPI overloads
- * share one private mapping from DpiX to a fixed step.
+ * horizontal resolution, either as a fixed step or in proportion to DpiX. Each public method has
+ * one overload per chart type, and each kind of DPI factor has one private mapping that both
+ * chart types share.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,38 @@
         }
 
         /// <summary>
+        /// Returns the DpiX factor in proportion to 100% windows scaling, without fixed steps:
+        /// 125% gives 1.25 and 150% gives 1.5. The result is never below 1.0.
+        /// </summary>
+        public static float GetDpiXProportionalFactor(this Gigasoft.ProEssentials.Pesgo chart)
+        {
+            using (Graphics graphics = chart.CreateGraphics())
+            {
+                return Extensions.DpiXProportionalFactor(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DpiX factor in proportion to 100% windows scaling, without fixed steps:
+        /// 125% gives 1.25 and 150% gives 1.5. The result is never below 1.0.
+        /// </summary>
+        public static float GetDpiXProportionalFactor(this Gigasoft.ProEssentials.Pepso chart)
+        {
+            using (Graphics graphics = chart.CreateGraphics())
+            {
+                return Extensions.DpiXProportionalFactor(graphics);
+            }
+        }
+
+        private static float DpiXProportionalFactor(Graphics g)
+        {
+            // 96 dpi is 100% windows scaling.
+            const float dpiAt100Percent = 96f;
+
+            return Math.Max(Extensions.DpiXFactor100Percent(), g.DpiX / dpiAt100Percent);
+        }
+
+        /// <summary>
         /// Maps DpiX to one of three steps: below 120 gives 1.0, from 120 to below 144 gives 1.5,
         /// and 144 or above gives 2.0. So 96 yields 1.0 and 192 yields 2.0.
         /// </summary>
